The skin and chassis pools that are used up have no way to recover. Once every skin in the drawn pool has been handed out, the next non-repeat draw returns index 0 for an empty pool and the following ChangeModel call fails with an out-of-range error. The chassis pool behaves the same way. Any round that asks for more skins or chassis than exist crashes.

Instead, an exhausted pool should start a fresh round from the full asset set, so no entry repeats until all have been used. A failure should remain only when the configured set itself is empty.

Today `GetModelId(false)` returns `UnityEngine.Random.Range(0, modelList.Count)`, and `ChangeModel` in non-repeat mode reads `modelList[id]` and then calls `RemoveAt(id)`. Chassis draws follow the same pattern: `GetChassisId` returns `Random.Range(0, chassisList.Count)`, and the three-argument `ChangeChassis` reads `chassisList[id]` and removes it. The pools are filled only in `InitChassis`, which copies `modelAsset` and `chassisConfig` into new lists. Each draw shrinks a list by one, and nothing refills it until `Init` runs again.

The cause is in that lifecycle. Take three skins: after `Init`, `modelList` holds 3 entries, and three draw-and-change pairs empty it. A fourth `GetModelId(false)` evaluates `Range(0, 0)`, which returns 0. Then `ChangeModel(0, …, false)` indexes `modelList[0]` on an empty list and throws. The existing comment on `GetChassisId` states the same outcome for chassis. The "not handed out twice" promise has turned into "crash on the next request", and that is worse than a repeat for any scene that needs more looks than there are assets.

The fix I want is a pool that refills itself when it is empty at draw time. The check goes in `GetModelId`'s non-repeat branch and in `GetChassisId`, before the range is taken. Those are the points where an index is chosen, and `ChangeModel`/`ChangeChassis` expect an index chosen there. With the same three skins, the fourth draw now sees `Count == 0`, rebuilds `modelList` from `modelAsset` back to 3 entries, and returns 0, 1 or 2. The change then works and removes that entry, so the second round again gives out each skin once before repeating.

I considered placing the refill inside `ChangeModel` and `ChangeChassis` instead. That would be wrong, because by then the id has already been computed against the empty list. It would work only because that id is always 0. Another option is to throw a clearer exception on exhaustion, but that keeps the crash and only changes its message. Repeating after a full round matches the intent of the existing design, which is to avoid duplicates as long as possible.

To avoid two copies of the list construction, I am splitting `InitChassis` into two small private refill methods, one per pool, and having `InitChassis` call both. `Init` therefore behaves exactly as before: it clears the managers and rebuilds both lists from the arrays. The draw paths reuse the same construction.

There are a few edge cases. If `modelAsset` or `chassisConfig` is itself empty, refilling still yields an empty list, `Range(0, 0)` still gives 0, and the subsequent change call still throws. I am keeping that behaviour and rewording the `GetChassisId` comment so it describes only that case. The "Init must run before any draw" contract stays: before `Init`, `modelList` and `chassisList` are probably still null, and this task is not about that. A refill reads the array as it is at that moment, so if something has replaced `chassisConfig` since `Init`, the next round uses the new array. That seems right, since `Init` would do the same. Repeat mode is untouched: it never consumes `modelList`, and it still reads `modelAsset` via `randomIdList`. The two-argument `ChangeChassis`, which the lobby UI uses with the full array, also stays as it is.

The comments need mending. The header says `ChangeModel` removes an entry "so it is not handed out twice", and the three-argument `ChangeChassis` says later draws "never pick it again". Both become false, so they should now say that an entry is skipped until the whole pool has been used and then the pool refills. The remark in `ChangeModel` about drawing a fresh id before each call is still accurate and stays.

A test should `Init` with N skins and perform N+1 non-repeat draw/change pairs without an exception. It should assert that the first N applied meshes are all distinct. The same shape works for chassis, using `GetChassisId` with the three-argument `ChangeChassis`. A further case should confirm that, with an empty `chassisConfig`, `GetChassisId` still returns 0 and the change still throws.

@@ -3,8 +3,10 @@
  * in managers made on first use. Skins are drawn in two ways. In repeat mode an index comes from
  * randomIdList, a set of distinct asset indexes built by InitRandomId then GetRandomId, and
  * nothing is used up. Otherwise an index comes from modelList, and ChangeModel removes that entry
- * so it is not handed out twice. Chassis draws work the same way through chassisList. Init must
- * run before any draw that uses up entries.
+ * so it is not handed out again until every entry has been used; the next draw then refills
+ * modelList from modelAsset and a fresh round starts. Chassis draws work the same way through
+ * chassisList, which refills from chassisConfig. Init must run before any draw that uses up
+ * entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,11 @@
         }
         else
         {
+            // An empty pool means every skin has been used this round, so a fresh round starts.
+            if (modelList.Count == 0)
+            {
+                RefillModelList();
+            }
             // This index points into modelList, not modelAsset, so pass isRepeat false to
             // ChangeModel with it.
             return UnityEngine.Random.Range(0, modelList.Count);
@@ -151,7 +158,15 @@
     void InitChassis()
     {
         // Fresh copies of the arrays refill the pools that draws use up.
+        RefillModelList();
+        RefillChassisList();
+    }
+    void RefillModelList()
+    {
         modelList = new List<ModelSkin>(modelAsset);
+    }
+    void RefillChassisList()
+    {
         chassisList = new List<ChassisConfig>(chassisConfig);
     }
     public void ChangeChassis(int id, MeshRenderer mr)
@@ -163,12 +178,19 @@
     {
         mr.material = chassisList[id].chassis;
         sr.color = chassisList[id].arrow;
-        // The used chassis is removed, so later draws from GetChassisId never pick it again.
+        // The used chassis is removed, so later draws from GetChassisId skip it until every
+        // chassis has been used and the pool refills.
         chassisList.RemoveAt(id);
     }
     public int GetChassisId()
     {
-        // When chassisList is empty this returns 0, and ChangeChassis would then throw.
+        // An empty pool means every chassis has been used, so a fresh round starts from
+        // chassisConfig. Only when chassisConfig itself is empty does this return 0 for an empty
+        // list, and ChangeChassis would then throw.
+        if (chassisList.Count == 0)
+        {
+            RefillChassisList();
+        }
         return Random.Range(0, chassisList.Count);
     }
 
